In the breakpoint margin, a click only does something on lines that carry a marker, but nothing tells the user which lines those are. The mouse pointer should show where a click will toggle a breakpoint, so people need not click and guess.

A click in the margin finds the first marker on the line under the mouse and swaps it between a plain marker and a breakpoint marker. A line without a marker gives it nothing to swap, so the click has no effect there. The margin offers no hint of this difference: a line whose plain marker is ready to become a breakpoint gives the same pointer as a line that can never take one, and the user learns which is which only by clicking.

I want the pointer to answer that question, so I override OnQueryCursor and set Cursors.Hand when the line under the mouse has a marker. A faint preview dot would also work, but it needs hover state, leave handling and extra repaints. The cursor query already arrives with the mouse position, so no field has to be kept. I use GetLineFromMousePosition, as OnMouseUp does, and GetTextmarkerFromLine for the marker, so the pointer and the click should agree on what counts as a toggle line. Both kinds of marker qualify, because a click acts on both.

Suppose line 12 has a plain marker and line 13 has none. Today the margin sets no cursor of its own on either. With the override, line 12 gives the hand and marks the query handled, while line 13 leaves the event alone and keeps whatever cursor the surrounding elements supply. A line number of 0, which OnMouseUp also rejects, gives no hand either. I skip the lookup when there is no text view or its visual lines are invalid, since a cursor query is probably a bad moment to force them to be rebuilt. A query that is already handled keeps its cursor.

The margin is created with the marker service and placed first among the text area's left margins; that construction stays as it is. A test should pin down the hand for a plain marker and for a breakpoint marker, and an unhandled query for a line without one. The header comment gains a sentence about the pointer.

@@ -4,7 +4,8 @@
  * TextMarkerService. A click finds the first marker on the line and either replaces a breakpoint
  * marker with a plain one created by the service, or turns a plain marker into a breakpoint marker
  * by copying its properties. The breakpoint's OnClick command runs in both cases, and the margin
- * repaints whenever the text view's visual lines change.
+ * repaints whenever the text view's visual lines change. The mouse pointer turns into a hand over
+ * lines that have a marker, since only those react to a click.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,25 @@
             if (position == null)
                 return 0;
             return position.FirstDocumentLine.LineNumber;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over lines whose marker a click would toggle; on other lines the
+        /// query stays unhandled, so the surrounding elements decide the cursor.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // No line lookup while the visual lines are invalid.
+            if (!e.Handled && TextView != null && TextView.VisualLinesValid)
+            {
+                int line = GetLineFromMousePosition(e);
+                if (line != 0 && GetTextmarkerFromLine(line) != null)
+                {
+                    e.Cursor = Cursors.Hand;
+                    e.Handled = true;
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
